The reconciliation verb prints the report's texts and promises they come "in the order they stand on the page", but it does not deliver that. Bands are read in whatever order the report's band collection holds them, so a margin or footer can come out before the header. Controls sharing a line come out in collection order rather than left to right. Controls hidden from the page are printed anyway. Labels placed inside a panel are skipped entirely. The printed and windowed text should match the page: top margin down to bottom margin, left to right, visible content only, nothing missing.

Right now `Texts` walks `report.Bands` exactly as the collection enumerates them. For each band it orders the band's own controls by `TopF`, prints every row of an `XRTable` as one line, and prints any other control's non-empty `Text` as its own line. The summary says this is the order the controls stand on the page, and the class comment repeats that the texts are shown "from top to bottom". Nothing in the method makes that true.

The band order is the first cause. The collection holds bands in the order they were added. A designer-built report such as `DisbursementWithPartner` probably adds them as top margin, bottom margin, detail, then headers and footers. Take a report with the bands TopMargin, BottomMargin, Detail, ReportHeader and a page label "Lapa 1" in the bottom margin. Today the output starts with "Lapa 1", then the balance lines, then the title. On paper it is the title, the balance, and then "Lapa 1".

The second cause is the ordering of controls. `OrderBy(c => c.TopF)` is stable, so two labels on the same line keep collection order. Say "Datums" at `LeftF` 300 was added before "Nr." at `LeftF` 0, both at the same top. Today they print "Datums" then "Nr."; reading the page gives "Nr." then "Datums". The third cause is visibility. A control, a band or a table row with `Visible` false is not on the page, but the loop prints its text all the same. The fourth cause is depth. Only the band's direct children are read, so anything grouped in an `XRPanel` disappears from the output even though it prints.

I will fix these together, because they are one defect: the texts do not follow the page. The band order comes from `BandKind`. A fixed array lists the kinds as they stand on a page: top margin, report header, page header, group header, detail, detail report, group footer, report footer, page footer, bottom margin. I put the report footer before the page footer because, on the page that carries it, the report footer follows the last detail and the page footer sits below it at the foot. A kind missing from the array, such as a sub-band, gets the detail's position rather than the -1 that `Array.IndexOf` would give. Without that it would jump to the top. Several group headers or footers share one kind. For those I add a second key from `Level`: a header with a higher level is the outer group and prints first, so headers sort by the negated level, while footers sort by level ascending. Other bands get zero there, so for them the stable sort keeps collection order.

I could hard-code a sort on band types or rely on `TopF` of bands, but bands have no shared vertical coordinate. `BandKind` is the report library's own statement of what a band is, so the ordering rests on that. I also considered keeping the loop inline and adding an inner loop for panels. That only reaches one level deep. A small recursive method over an `XRControlCollection` handles a panel in a panel, and the band's own `Controls` is of the same type, so the band loop simply calls it.

Inside that method the controls are filtered to the visible ones and ordered by `TopF`, then by `LeftF`. A table keeps its one-line-per-row output, with the same " | " join and the same replacement of `Environment.NewLine` by " / " in cell texts. Rows with `Visible` false are skipped. I deliberately do not filter individual cells, because dropping a cell would shift the columns of the joined line. For any other control, the text is printed if it is non-empty, exactly as now, and then the method descends into its `Controls`. For a label that collection is empty and costs nothing. For a panel it yields the labels inside, ordered by their own positions relative to the panel. A table is handled before that branch, so its rows, which are its controls, are never visited a second time as controls.

There are some edge cases. A band with `Visible` false is skipped whole. A report with only a detail band gives the same output as today apart from left-to-right ordering, hidden controls and panel contents. Two controls at the same top and left keep collection order because both sorts are stable. The `Run` method, the data tables, the console output and the window are unchanged.

The tests rely on the first line of the output being "Reconciliation statement". That title most likely stands in the report header. If the top margin holds no visible non-empty text, which is probably the case today, the title stays first under the new order. This still has to be checked against the report's margins. A test should pin that first line. It should also pin that the closing comment about the ten-day answer comes after the balance rows, and that any margin text from the bottom margin is last. If the report has same-line pairs such as our company and the partner's, a test should check their left-to-right order. Ideally one case should use a hidden label to show that it is absent.

The method signature `Texts(XtraReport report)` and its return format, one line per control or table row ending in '\n', stay as they are, so callers that split on '\n' keep working. The summary comment of `Texts` becomes accurate once the method does what it claims, and I extend it to say that hidden controls are left out and that panel contents are included.

@@ -70,26 +70,61 @@
             return table;
         }
 
-        /// <summary>The texts of the report's controls in the order they stand on the page; a table row is one line.</summary>
+        /// <summary>
+        /// The texts of the report's visible controls in the order they stand on the page: bands from the top
+        /// margin down to the bottom margin, controls by their top and then their left edge, the contents of
+        /// panels in place; a table row is one line.
+        /// </summary>
         internal static string Texts(XtraReport report)
         {
             StringBuilder text = new StringBuilder();
-            foreach (Band band in report.Bands)
+            foreach (Band band in report.Bands.Cast<Band>().Where(b => b.Visible).OrderBy(Position).ThenBy(Nesting))
+                Append(text, band.Controls);
+            return text.ToString();
+        }
+
+        /// <summary>The kinds of bands in the order they stand on a page; bands of other kinds stand with the detail.</summary>
+        static readonly BandKind[] PageOrder =
+        {
+            BandKind.TopMargin, BandKind.ReportHeader, BandKind.PageHeader, BandKind.GroupHeader,
+            BandKind.Detail, BandKind.DetailReport, BandKind.GroupFooter, BandKind.ReportFooter,
+            BandKind.PageFooter, BandKind.BottomMargin
+        };
+
+        /// <summary>Where the band's kind stands on the page.</summary>
+        static int Position(Band band)
+        {
+            int position = Array.IndexOf(PageOrder, band.BandKind);
+            return position >= 0 ? position : Array.IndexOf(PageOrder, BandKind.Detail);
+        }
+
+        /// <summary>Among bands of one kind: outer group headers first, inner group footers first.</summary>
+        static int Nesting(Band band)
+        {
+            if (band is GroupHeaderBand header)
+                return -header.Level;
+            if (band is GroupFooterBand footer)
+                return footer.Level;
+            return 0;
+        }
+
+        /// <summary>Appends the texts of the visible controls, top to bottom and left to right, going into panels.</summary>
+        static void Append(StringBuilder text, XRControlCollection controls)
+        {
+            foreach (XRControl control in controls.Cast<XRControl>().Where(c => c.Visible).OrderBy(c => c.TopF).ThenBy(c => c.LeftF))
             {
-                foreach (XRControl control in band.Controls.Cast<XRControl>().OrderBy(c => c.TopF))
+                if (control is XRTable table)
                 {
-                    if (control is XRTable table)
-                    {
-                        foreach (XRTableRow row in table.Rows)
-                            text.Append(string.Join(" | ", row.Cells.Cast<XRTableCell>().Select(c => c.Text.Replace(Environment.NewLine, " / ")))).Append('\n');
-                    }
-                    else if (!string.IsNullOrEmpty(control.Text))
-                    {
+                    foreach (XRTableRow row in table.Rows.Cast<XRTableRow>().Where(r => r.Visible))
+                        text.Append(string.Join(" | ", row.Cells.Cast<XRTableCell>().Select(c => c.Text.Replace(Environment.NewLine, " / ")))).Append('\n');
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(control.Text))
                         text.Append(control.Text).Append('\n');
-                    }
+                    Append(text, control.Controls);
                 }
             }
-            return text.ToString();
         }
     }
 }
